The in-game HUD can show only one popup message at a time. While a popup is on screen, every other request is silently dropped. A hint or warning raised a moment after another one is therefore never seen, and which message survives depends on timing.

Popup requests should wait their turn and appear one after another, with a short pause between them. The same message should not pile up when it is triggered repeatedly, and the backlog should be bounded. Waiting messages should be discarded when the mission ends. When the HUD hibernates, every popup, including the visible one, should go away.

Today `ShowPopupMessage(titleID, messageID, duration)` bails out as soon as `_popupMessage != null`. It also bails out when no prefab is assigned. Otherwise it takes a container from the pool, wakes it at `PopupMessagePosition`, and records `_popupMessageTimestamp` and `_popupMessageDuration`. `Update` compares `Time.realtimeSinceStartup` against those two values and returns the container to the pool once the duration has elapsed. So the HUD holds exactly one slot, and any request that arrives while the slot is taken is lost with no trace. Gameplay code that raises a warning right after a tutorial hint, or two events in the same frame, gets only the first one on screen.

The fix is to keep a first-in-first-out backlog of requests beside the single visible popup. `System.Collections.Generic` is already imported, so `Queue<T>` costs no new dependency. I give the pending entries a small private nested class holding title id, message id and duration. No caller ever sees that type, and the public signature of `ShowPopupMessage` stays exactly as it is.

I considered replacing the visible popup with the newest request instead of queuing. That would only move the loss: the older message would then be cut short instead of the newer one being dropped. A queue is the only one of these options that lets a request arriving while another popup is visible still be shown for its full duration. I also considered showing several popups at once, as `ShowPopupStringMessage` effectively does for floating strings. The message popup, however, sits at one fixed `PopupMessagePosition`, so stacked instances would simply overlap.

Without some limits, a queue creates problems of its own. A message triggered every frame, such as a "not enough money" style warning, would fill the queue with copies and keep the player reading the same text for a long time. So a request whose title and message ids match the popup currently displayed, or any entry already waiting, is ignored. That preserves today's behaviour for the repeated case exactly: the duplicate is dropped now and is dropped afterwards. On top of that I cap the backlog at a small constant, five entries. If the queue is full, the new request is dropped, which is the same fallback the code uses today for every contended request.

To compare against the visible popup I need to remember which ids it shows. Two new fields hold them. They are only read while `_popupMessage` is non-null, so their initial value of -1 never takes part in a comparison that matters.

Showing one message immediately after another at the same position would look like a single popup whose text suddenly changes. I therefore record the moment the visible popup was returned to the pool and require a short gap, 0.3 seconds of real time, before the next queued one appears. The timing uses `Time.realtimeSinceStartup`, like the existing expiry check, so the queue keeps draining while `Time.timeScale` is zero. That matches how the current popup already expires during pause. The hidden-timestamp field starts at `-PopupMessageInterval`, so the very first queued message is never held back by the gap at startup.

The immediate path stays as close to the old code as possible. If nothing is visible and nothing is waiting, `ShowPopupMessage` displays the message right away, without consulting the gap, exactly as today. Queuing only kicks in when there is contention. The display itself moves into a private helper that performs the same pool, wake and `setMessage` calls and stores the timestamp, duration and ids. Both the immediate path and the queue drain go through that helper.

In `Update` the expiry check now hands off to a helper that returns the container to the pool, clears the reference and records the hide time. After that, a second helper dequeues the next entry when the slot is free and the gap has passed. It runs every frame, so a message that was queued during the gap appears on the first frame after the gap. I keep the existing placement of this code at the end of `Update`. The escape-key branch can `return` early in device builds; on those frames the drain waits one frame, which is harmless.

Here is an example with the new lines. Suppose calls A, B and C, each with duration 2, arrive at real time 10. Under the present code, A is shown and B and C are discarded; A disappears on the first frame at or after 12. Under the new code, A is shown at 10 and B and C are queued. A is hidden at about 12, B appears on the first frame at or after about 12.3 and is hidden about two seconds later, and C follows about 0.3 seconds after that. A second example: calling A twice at 10 and 10.5. The second call matches the visible popup's ids and is ignored in both versions.

Lifecycle needs attention too. `PostHibernate` currently unsubscribes events and pools the wave background and level info, but it leaves a visible popup alone. With a queue, waiting entries could also outlive the HUD instance. I add a public `ClearPopupMessages` that empties the queue and hides the visible popup, and I call it from `PostHibernate` so a fresh HUD starts clean. When the mission ends, `OnMissionEnd` empties only the pending queue. Gameplay hints waiting in line are stale once the end-of-mission screen is up. The popup that is already visible keeps its remaining time, as it does today.

Some edge cases stay the same. With no `PopupMessagePrefab` assigned, nothing is shown or queued. A duration of zero or less still means the popup is pooled on the next frame, and the queue then advances after the gap. `_popupMessageHiddenTimestamp` only ever moves forward, so the gap check cannot stall. The queue field is initialised inline, so a call that arrives before `PostWakeUp` is safe. The `Instance` field, the property names, and `ShowPopupStringMessage` are untouched, so `myGUI`, `GamePlay` and the mission menu builder that assigns `PopupMessagePrefab` and `PopupMessagePosition` keep working unchanged.

A test should pin down several behaviours. The second distinct message appears only after the first expires plus the gap. Duplicates of a visible or queued message are ignored. The sixth contended distinct request is dropped. Mission end empties the queue but keeps the visible popup. Hibernation leaves neither a visible popup nor pending entries.

@@ -6,6 +6,24 @@
 public class Hud : MenuBase
 {
 	public static Hud Instance = null;
+
+	private const int MaxPendingPopupMessages = 5;
+	private const float PopupMessageInterval = 0.3f;
+
+	private class PendingPopupMessage
+	{
+		public int TitleID;
+		public int MessageID;
+		public float Duration;
+
+		public PendingPopupMessage(int titleID, int messageID, float duration)
+		{
+			TitleID = titleID;
+			MessageID = messageID;
+			Duration = duration;
+		}
+	}
+
 	public GameObject[] Icons;
 	public GameObject PopupMessagePrefab;
 	public GameObject PopupStringPrefab;
@@ -23,6 +41,10 @@
 
 	private float _popupMessageTimestamp = 0;
 	private float _popupMessageDuration = 0;
+	private int _popupMessageTitleID = -1;
+	private int _popupMessageMessageID = -1;
+	private float _popupMessageHiddenTimestamp = -PopupMessageInterval;
+	private readonly Queue<PendingPopupMessage> _pendingPopupMessages = new Queue<PendingPopupMessage>();
 
 	private Container _bottomLinePixelImage;
 	private Container _waveInfoTextBox;
@@ -156,10 +178,11 @@
 		{
 			if (Time.realtimeSinceStartup - _popupMessageTimestamp >= _popupMessageDuration)
 			{
-				_popupMessage.ReturnToPool();
-				_popupMessage = null;
-			}
-		}
+				HideCurrentPopupMessage();
+			}
+		}
+
+		ShowNextPopupMessage();
 	}
 
 	public override void Command(Hashtable args)
@@ -275,6 +298,7 @@
 	void OnMissionEnd()
 	{
 		EventManager.onMenuEndMission -= OnMissionEnd;
+		_pendingPopupMessages.Clear();
 		HibernateWaveBackground();
 	}
 
@@ -326,6 +350,7 @@
 		EventManager.GamePause -= OnGamePause;
 		EventManager.GameUnpause -= OnGameUnpause;
 
+		ClearPopupMessages();
 		HibernateWaveBackground();
 
 		if (_loadedLevelInfo != null)
@@ -587,17 +612,92 @@
 
 	public void ShowPopupMessage(int titleID, int messageID, float duration)
 	{
-		if (PopupMessagePrefab == null || _popupMessage != null)
-		{
-			return;
-		}
-
+		if (PopupMessagePrefab == null)
+		{
+			return;
+		}
+
+		if (IsPopupMessageShownOrPending(titleID, messageID))
+		{
+			return;
+		}
+
+		if (_popupMessage == null && _pendingPopupMessages.Count == 0)
+		{
+			DisplayPopupMessage(titleID, messageID, duration);
+			return;
+		}
+
+		if (_pendingPopupMessages.Count >= MaxPendingPopupMessages)
+		{
+			return;
+		}
+
+		_pendingPopupMessages.Enqueue(new PendingPopupMessage(titleID, messageID, duration));
+	}
+
+	public void ClearPopupMessages()
+	{
+		_pendingPopupMessages.Clear();
+		HideCurrentPopupMessage();
+	}
+
+	private bool IsPopupMessageShownOrPending(int titleID, int messageID)
+	{
+		if (_popupMessage != null && _popupMessageTitleID == titleID && _popupMessageMessageID == messageID)
+		{
+			return true;
+		}
+
+		foreach (PendingPopupMessage pending in _pendingPopupMessages)
+		{
+			if (pending.TitleID == titleID && pending.MessageID == messageID)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void DisplayPopupMessage(int titleID, int messageID, float duration)
+	{
 		_popupMessage = ObjectPool.Get(PopupMessagePrefab);
 		_popupMessage.WakeUp(PopupMessagePosition);
 		_popupMessage.myGameObject.GetComponent<PopupMessage>().setMessage(titleID, messageID);
 
+		_popupMessageTitleID = titleID;
+		_popupMessageMessageID = messageID;
 		_popupMessageTimestamp = Time.realtimeSinceStartup;
 		_popupMessageDuration = duration;
+	}
+
+	private void HideCurrentPopupMessage()
+	{
+		if (_popupMessage == null)
+		{
+			return;
+		}
+
+		_popupMessage.ReturnToPool();
+		_popupMessage = null;
+		_popupMessageHiddenTimestamp = Time.realtimeSinceStartup;
+	}
+
+	private void ShowNextPopupMessage()
+	{
+		if (_popupMessage != null || _pendingPopupMessages.Count == 0 || PopupMessagePrefab == null)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - _popupMessageHiddenTimestamp < PopupMessageInterval)
+		{
+			return;
+		}
+
+		PendingPopupMessage next = _pendingPopupMessages.Dequeue();
+		DisplayPopupMessage(next.TitleID, next.MessageID, next.Duration);
 	}
 
 	public void ShowPopupStringMessage(string message, Vector3 position, Color color)
